Planar Binding holds a creature for the same ten days at every cast level from 6th up, so a stronger cast gains nothing. Following the 2014 rules, 7th level should bind for 30 days, 8th for 180 and 9th for a year and a day, with the message giving the real length.

The binding length currently comes from one comparison: a `groundLevel` below 6 gives 1800 s, and anything from 6 up gives 18000 s. The success message repeats that comparison to choose between "a day" and "10 days". The spell therefore has only two outcomes, and a caster who goes to 7th, 8th or 9th level gets exactly what 6th level gives. Higher levels probably cost more Eitr, which makes the flat result a poor trade.

I want one small mapping from cast level to days, with both the seconds and the message derived from it. Extending the existing ternary would mean nesting three more cases in two places, and the timer and the text could then drift apart. A switch expression next to the spell keeps the table readable, and 1800 s per day remains the only conversion. I write the year and a day as 366 days, so the message needs no special wording beyond the existing "a day" for the single-day case.

At level 5 the present lines give 1800 s and "a day", and the new ones give the same. Level 6 still gives 18000 s and "10 days". At level 7 the old result is 18000 s and "10 days", while the new one is 54000 s and "30 days". Level 9 goes from 18000 s to 658800 s, reported as "366 days". Anything below 6 falls to the single day, and anything above 9 is treated as 9th, so no level is left without a duration.

The value still goes to `FefSummons.Bind` as a float number of seconds, and 658800 is represented exactly in that type. How `Bind` stores the expiry still has to be checked, since these spans are much longer than the ones it receives today. A test should pin the days for levels 5 through 9, especially the steps at 6, 7, 8 and 9, and confirm that the announced length agrees with the seconds passed on.

@@ -530,6 +530,16 @@
         }
 
         // ---------- Planar Binding (coin + Eitr) ----------
+        // 2014 rules: the in-game days a binding holds, by the level it is cast at
+        private static int PlanarBindingDays(int castLevel) => castLevel switch
+        {
+            >= 9 => 366, // a year and a day
+            8 => 180,
+            7 => 30,
+            6 => 10,
+            _ => 1,
+        };
+
         private void CastPlanarBinding()
         {
             Character target = FindNearestInCone(20f, 25f, false);
@@ -565,13 +575,12 @@
                 FairySpellFx.Flash(target.GetCenterPoint(), new Color(1f, 0.5f, 0.4f), 3f, 0.6f);
                 return;
             }
-            // lower slot: 1 in-game day (1800 s); 6th level or higher: 10 days
-            int groundLevel = CastLevelOr(5);
-            // Below level 6 the binding lasts 1800 s; level 6 or higher lasts 18000 s.
-            float bindSeconds = groundLevel >= 6 ? 1800f * 10f : 1800f;
+            // The cast level sets the number of days; one in-game day is 1800 s.
+            int days = PlanarBindingDays(CastLevelOr(5));
+            float bindSeconds = 1800f * days;
             FefSummons.Bind(_player, target, bindSeconds);
             FairySpellFx.Flash(target.GetCenterPoint(), new Color(0.9f, 0.8f, 1f), 5f, 1f);
-            Say(def.Name + " is bound to your service for " + (groundLevel >= 6 ? "10 days" : "a day") + "!");
+            Say(def.Name + " is bound to your service for " + (days > 1 ? days + " days" : "a day") + "!");
             FairyJournal.Log(_player, "Bound a " + def.Name + " with Planar Binding");
         }
 
